Anyone handling the transfer status events for a pen gets only two raw counts, for a single item and for a group alike. Each handler has to work out the percentage and the amount left, and has to guard against an empty total and against overflow on large items. The stopped events likewise make every handler compare the stop reason to learn whether the transfer succeeded. Let the event arguments answer these questions directly, by the same rules at both levels. A zero total should read as 0 percent, and 100 should appear only when everything has been transferred. Existing values and constructors must keep working unchanged.

The status arguments for an item expose BytesTotal and BytesTransferred, and those for a group expose ItemsTotal and ItemsTransferred. All four are plain ints with private setters, and nothing next to them says how far along the transfer is. The stopped arguments expose StopReason and leave its interpretation to whoever receives them. The facts are all there, but the two questions a progress display asks first, how much is done and did it work, are left to each handler.

The arithmetic looks trivial, which is why I would rather have it in one place. The obvious expression is transferred times 100 divided by total, in int. With 30,000,000 of 40,000,000 bytes the product should be 3,000,000,000, which does not fit in an int. In an unchecked context it wraps to -1,294,967,296, and the division then gives -32 instead of 75. A handler tested only with small files would never show this.

The second trap is the total. If BytesTotal or ItemsTotal is 0, integer division throws DivideByZeroException inside the handler. An empty file or an empty group could plausibly produce that, and nothing on the properties rules it out. Whether the worker ever sends a zero total still has to be checked, but the derived value should be safe either way.

I therefore want each status class to offer PercentTransferred plus a remaining amount, named BytesRemaining or ItemsRemaining to match the counts beside it. Both levels use the same rules, so the calculation goes into a small internal static helper, QueueWorkerTransferProgress, that takes a total and a transferred count. Writing the formula out in both classes would be shorter at first, but it would leave two copies of the overflow and zero handling that could drift apart. A common base class is the other candidate, but the two classes name their counts differently, and changing the inheritance of public types is more than this needs.

The percentage is a whole number from 0 to 100 and rounds down. For 999 of 1,000 bytes it gives 99, with BytesRemaining at 1. Rounding to nearest would show 100 while a byte is still outstanding, and a handler that treats 100 as the end would act too early. For 3 of 12 items a handler today sees just the 3 and the 12; it will also be able to read 25 and 9. For the 30,000,000 of 40,000,000 case the multiplication happens in long, so the result is 75 with 10,000,000 bytes remaining.

For a total of zero I have to pick a meaning, since 0 of 0 could be read as either nothing done or everything done. I choose 0 percent. A total that is not known yet would probably arrive as zero as well, and a bar that jumps to 100 before any data moves is worse than one that stays at 0 until the stopped event. The consequence is that zero remaining does not always come with 100 percent: for an empty total both figures are 0. The guarantee runs the other way, in that 100 always means nothing is left.

Counts outside the sensible range should not leak strange figures either. If transferred exceeds the total, say 1,050 of 1,000, the percentage stays at 100 and the remainder at 0, rather than 105 and -50. A negative transferred count is treated as nothing transferred, so the percentage is 0 and the remainder is the whole total. The raw counts still show exactly what was passed in, so the limits hide nothing from anyone who wants to diagnose a bad report.

For the stopped arguments, both levels get a boolean IsFinished that is true only when StopReason equals ItemTransferStoppedReasonType.Finished. The worker raises item stops with Finished and with Failed, so a handler already has at least two cases to tell apart. I compare for equality with Finished instead of inequality with Failed, so that any further reason the type holds counts as not finished.

StopReason has a public setter, and its comment says that code holding the arguments may replace the reason after construction. That rules out computing IsFinished once in the constructor, because it could then contradict the reason beside it. As a getter that reads StopReason each time it follows the replacement: arguments built with Finished answer true, and once the reason is set to Failed the same object answers false. The percentage and remainder are getters too. Their inputs have private setters, so this is only about not storing a second copy.

Compatibility is straightforward, since everything is additive. The existing properties keep their names, types and accessors, and no constructor needs another argument, so the worker can go on creating these objects as it does. The processor copies the counts and the stop reason into its own event arguments, so listeners further out will not receive the derived values until those types offer them as well. That is a separate step; what matters here is that direct handlers of the worker events have them.

The opening comment says that values are fixed in the constructors except StopReason. The derived properties do not fit that sentence neatly, IsFinished least of all, as it can change during the life of the object. I will extend the comment to say which values are derived and from what, and keep the remark that the stopped variants are internal.

Tests should pin down the boundaries: 0 of 0, 0 of 10, 999 of 1,000, 1,000 of 1,000, a transferred count above the total, a negative one, and the 30,000,000 of 40,000,000 pair that breaks int arithmetic. The same pairs should go through both the item and the group status class, to show that the levels agree. For the stopped classes, a test should read IsFinished with Finished, then assign Failed and read it again.

@@ -2,8 +2,9 @@
  * Event arguments that report transfers to a pen at two levels: a single item and a named group.
  * Each level has started, status and stopped variants. An item is identified by pen ID and pen app
  * ID, and a group by pen ID and group name. Values are fixed in the constructors, except
- * StopReason, whose setter is public. The stopped variants are internal, so they can be used only
- * inside this assembly.
+ * StopReason, whose setter is public. The status variants also derive the percentage done and the
+ * amount remaining from their counts, and the stopped variants derive IsFinished from StopReason.
+ * The stopped variants are internal, so they can be used only inside this assembly.
  */
 using System;
 
@@ -16,6 +17,40 @@
 
 namespace com.Quabenor.Desktop.Controllers.FileItemInstaller
 {
+    /// <summary>
+    /// Turns a total and a transferred count into progress figures, alike for bytes and items.
+    /// </summary>
+    internal static class QueueWorkerTransferProgress
+    {
+        /// <summary>
+        /// Whole percent from 0 to 100, rounded down so that 100 means nothing is left. A total of
+        /// zero or less gives 0.
+        /// </summary>
+        public static int GetPercentTransferred(int total, int transferred)
+        {
+            if (total <= 0 || transferred <= 0)
+            {
+                return 0;
+            }
+            if (transferred >= total)
+            {
+                return 100;
+            }
+            // Multiply as long, because 100 times a large count does not fit in an int.
+            return (int)(transferred * 100L / total);
+        }
+        /// <summary>
+        /// Amount still to be transferred, never below zero.
+        /// </summary>
+        public static int GetRemaining(int total, int transferred)
+        {
+            if (total <= 0 || transferred >= total)
+            {
+                return 0;
+            }
+            return total - Math.Max(transferred, 0);
+        }
+    }
     /// <summary>
     /// Marks the start of one item's transfer and carries only the identifiers.
     /// </summary>
@@ -45,6 +80,17 @@
         public long PenAppID { get; private set; }
         public int BytesTotal { get; private set; }
         public int BytesTransferred { get; private set; }
+        /// <summary>
+        /// Share of the item's bytes already transferred, as a whole percent from 0 to 100.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get { return QueueWorkerTransferProgress.GetPercentTransferred(this.BytesTotal, this.BytesTransferred); }
+        }
+        public int BytesRemaining
+        {
+            get { return QueueWorkerTransferProgress.GetRemaining(this.BytesTotal, this.BytesTransferred); }
+        }
     }
     /// <summary>
     /// Internal, unlike the started and status variants for items.
@@ -64,6 +110,13 @@
         /// construction.
         /// </summary>
         public FileItemInstallerProcessor.ItemTransferStoppedReasonType StopReason { get; set; }
+        /// <summary>
+        /// True only if the item was transferred completely. Follows the current StopReason.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.StopReason == FileItemInstallerProcessor.ItemTransferStoppedReasonType.Finished; }
+        }
     }
     /// <summary>
     /// A group is keyed by its name instead of a pen app ID.
@@ -95,6 +148,17 @@
         public string GroupName { get; private set; }
         public int ItemsTotal { get; private set; }
         public int ItemsTransferred { get; private set; }
+        /// <summary>
+        /// Share of the group's items already transferred, as a whole percent from 0 to 100.
+        /// </summary>
+        public int PercentTransferred
+        {
+            get { return QueueWorkerTransferProgress.GetPercentTransferred(this.ItemsTotal, this.ItemsTransferred); }
+        }
+        public int ItemsRemaining
+        {
+            get { return QueueWorkerTransferProgress.GetRemaining(this.ItemsTotal, this.ItemsTransferred); }
+        }
     }
     internal class QueueWorkerGroupTransferStoppedEventArgs : EventArgs
     {
@@ -110,5 +174,12 @@
         /// Like the item variant, the reason can be changed after construction.
         /// </summary>
         public FileItemInstallerProcessor.ItemTransferStoppedReasonType StopReason { get; set; }
+        /// <summary>
+        /// True only if the group stopped as finished. Follows the current StopReason.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return this.StopReason == FileItemInstallerProcessor.ItemTransferStoppedReasonType.Finished; }
+        }
     }
 }
